The client always addresses coding gun 1, because the gun number in the SMN, SRP, SRC and GRC commands is fixed. A printer with more than one gun cannot be driven through this client. Callers should be able to choose the gun when they create the client, while existing code keeps addressing gun 1.

The SMN, SRP, SRC and GRC commands all put `_codingGunNo` into their third field, for example "SMN:0:1:3:" for module 3. That field is a readonly int initialised to 1 at its declaration, and nothing can change it. So every client built today talks to gun 1. A second gun on the same printer server cannot be selected or queried, and there is no workaround short of editing the class.

The gun belongs to the connection setup, not to each call. All four commands already read the same field, so I make it a constructor argument instead of adding a parameter to every method. I add `codingGunNo` as an optional constructor parameter after `timeoutMilliseconds`, with a default of 1, and remove the field initialiser. Existing calls such as `new KGKJET_CCS3000LPrinterClient(ip, port)` or `(ip, port, 5000)` compile unchanged and still send gun 1. A read-only `CodingGunNo` property lets callers see which gun a client addresses. The field stays readonly, so one client never switches guns between commands.

A gun number below 1 makes no sense as a device index. It would only produce a command the printer rejects, so the constructor throws `ArgumentOutOfRangeException` for values below 1. That check runs after the base constructor, which is acceptable because nothing has been sent yet. I do not guess an upper limit, since these lines do not state how many guns a printer supports. STM and the S2M text in SetQRCode do not use the gun number and are unaffected. The field comment gets an extra sentence saying the value is set by the constructor.

A test should pin down three things. The default constructor yields "SMN:0:1:3:" for `SetMessageNumber(3)`, exactly as now. Passing `codingGunNo: 2` yields "SMN:0:2:3:" and "SRC:0:2:1:" for `SetRunningControl(true)`. Passing 0 throws `ArgumentOutOfRangeException`.

@@ -29,9 +29,15 @@
         /// </summary>
         private readonly int _cmdVer = 0;
         /// <summary>
-        /// Filled into the third field of the SMN, SRP, SRC and GRC commands.
-        /// </summary>
-        private readonly int _codingGunNo = 1;
+        /// Filled into the third field of the SMN, SRP, SRC and GRC commands. Set once by the
+        /// constructor, so one client always addresses the same coding gun.
+        /// </summary>
+        private readonly int _codingGunNo;
+
+        /// <summary>
+        /// The coding gun number this client addresses.
+        /// </summary>
+        public int CodingGunNo => _codingGunNo;
 
         private readonly char _separator = ':';
 
@@ -39,9 +45,16 @@
         /// The provider registration must take effect before any command is sent, because
         /// GetEncoding("Shift-JIS") in the packer and resolver depends on it.
         /// </summary>
-        public KGKJET_CCS3000LPrinterClient(string ip, int port, int timeoutMilliseconds = 10000)
+        /// <param name="codingGunNo">Coding gun addressed by SMN, SRP, SRC and GRC; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public KGKJET_CCS3000LPrinterClient(string ip, int port, int timeoutMilliseconds = 10000, int codingGunNo = 1)
             : base(ip, port, timeoutMilliseconds)
         {
+            if (codingGunNo < 1)
+                throw new ArgumentOutOfRangeException(nameof(codingGunNo), codingGunNo, "喷码枪编号必须大于等于1");
+
+            _codingGunNo = codingGunNo;
+
             // Register the CodePages provider to enable encodings like Shift-JIS
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
